An unfinished nature entry shows its money cost, but the cost looks the same whether or not the player can pay it. The only way to find out is to click. We want the entry to draw the cost in red when it is more than the money the player holds. The screen that owns the entry should supply that amount through a settable `HeldMoney` property on the renderer, at any time, and be able to clear it with null. Without an amount, entries must look as they do today. Clicks must keep working as they do now.

The renderer writes the cost with info.money.ToString() into mLblGold, calls MakePixelPerfect and moves on to the description. Nothing there compares the cost with anything, and nothing sets the label's colour, so the number always appears in whatever colour the label already has. An entry costing 500 looks the same to a player holding 300 as to one holding 5000. The header comment says an unfinished entry shows the cost and that a click is forwarded in either state, so the player learns about a shortfall only after clicking.

What is missing is an input. The data object carries aid, finish and money, which describe the entry and not the player. I could have the renderer fetch the balance from some player model, but that would tie a drawing class to a global I would have to guess at, and it would still need to hear about changes. Having the owner hand the amount over keeps the class to drawing what it is given, so I want a public HeldMoney property that the owning screen sets.

The property should be a nullable long. Null means nobody has supplied an amount, which is a different thing from holding zero: a player with 0 money should see every positive cost in red, while a screen that never sets the property should see no change. With a plain long I would need a magic value such as -1 to express that. Nullable also gives the caller an obvious way to switch the colouring off again.

The normal colour has to come from the label itself. Hard-coding white would change how entries look if the prefab uses another colour, so Start should read mLblGold.color right after it looks the label up, before anything can recolour it. From then on each refresh picks either red or that remembered colour. Always assigning one of the two matters, because a renderer given a cheaper entry, or a player who has gained money, must go back to the normal colour rather than stay red.

There are two moments when the answer can change: new entry data arrives, or the held amount changes. CommitData covers the first, next to where the cost text is written. The setter has to cover the second, otherwise an entry would stay red after the player earns enough until its data happened to be committed again. Both should go through one small helper so the comparison exists once.

Timing in the setter needs care. An owner may well create the renderer and set HeldMoney straight away, before Start has found the label. In that case the setter should only store the amount, and the next CommitData applies it. The same goes for a renderer that has no data yet. So the setter recolours only when both mLblGold and mData are present.

Take an entry with money 500. At present the label reads 500 in the prefab colour whatever the player has. With HeldMoney at 300, 500 is greater than 300 and the cost turns red. With HeldMoney at 500 the comparison is strict, so an exact match counts as affordable and keeps the prefab colour. With HeldMoney null the comparison is skipped and the prefab colour is assigned, which gives the same picture as now. The type of money is probably an integer, which compares with a long directly; that is worth confirming when it compiles.

The click should not change. The header comment leaves it to the controller to ignore finished entries, and the decision about whether a purchase goes through probably belongs there too. A red cost is a hint, and the held amount could be slightly stale, so blocking the click on it could refuse a purchase that is valid. I will say so in the header comment. The cost text itself also stays as it is, and so does the finished flag, which an existing test checks on the first entry of a blessings list.

A test should pin down the three amounts above for a cost of 500, plus two sequences: raising HeldMoney from 300 to 600 on a live entry restores the prefab colour at once, and setting HeldMoney before Start still gives a red cost once the data is committed. Setting null on a red entry should restore the colour as well. The owning screen still has to set the property whenever the balance changes; until it does, players see no difference.

@@ -3,6 +3,8 @@
  * for aid. When finish is 1 it shows the flag and dark overlay; when finish is 0 it shows the
  * money cost. A click forwards the data as ON_CLICK_ATTRIBUTE_NATURE in either state, and the
  * controller ignores finished ones.
+ * Once HeldMoney is set, a cost above it is drawn in red. The colour is only a hint and never
+ * blocks the click.
  */
 using UnityEngine;
 
@@ -20,6 +22,36 @@
 
     private GameObject mGold;
 
+    // Colour of a cost that is more than the held money.
+    private static readonly Color CostTooHighColor = Color.red;
+
+    // Colour the cost label has in the prefab, read in Start.
+    private Color mGoldColor;
+
+    // Null while no amount is known; the cost then keeps the prefab colour.
+    private long? mHeldMoney;
+
+    /// <summary>
+    /// Money the player holds, supplied by the owner of this entry. A cost above it is drawn in
+    /// red. Null, the default, turns the colouring off.
+    /// </summary>
+    public long? HeldMoney
+    {
+        get
+        {
+            return this.mHeldMoney;
+        }
+        set
+        {
+            this.mHeldMoney = value;
+            // Without a label or data there is nothing to colour yet; CommitData does it later.
+            if (this.mLblGold != null && this.mData != null)
+            {
+                this.UpdateGoldColor();
+            }
+        }
+    }
+
     /// <summary>
     /// 初始化操作
     /// </summary>
@@ -34,6 +66,7 @@
         this.mGold = UnityHelper.GetObject(this.transform, "Background/Gold");
         this.mGold.gameObject.SetActive(false);
         this.mLblGold = UnityHelper.GetLabel(mGold, "icon/Label");
+        this.mGoldColor = this.mLblGold.color;
         this.mLblGold.text = string.Empty;
         this.mLblGold.MakePixelPerfect();
         this.mBlack = UnityHelper.GetObject(this.transform, "bg");
@@ -48,6 +81,16 @@
         {
             this.eventHandler(AttributeGameEventType.ON_CLICK_ATTRIBUTE_NATURE, this.mData);
         }
+    }
+
+    /// <summary>
+    /// Colours the cost by whether the held money covers it. An exact match is enough.
+    /// </summary>
+    private void UpdateGoldColor()
+    {
+        AttributeNatureInfoVO info = (AttributeNatureInfoVO)this.mData;
+        bool tooHigh = this.mHeldMoney.HasValue && info.money > this.mHeldMoney.Value;
+        this.mLblGold.color = tooHigh ? CostTooHighColor : this.mGoldColor;
     }
 
     protected override void CommitData()
@@ -69,6 +112,7 @@
             this.mIcon.width = 80;
             this.mIcon.height = 80;
             this.mLblGold.text = info.money.ToString();
+            this.UpdateGoldColor();
             this.mLblGold.MakePixelPerfect();
             this.mLblDesc.text = altar.name + "\n" + altar.info;
             this.mLblDesc.MakePixelPerfect();
